A Pettersson species table can end up with fractions nobody chose, and nothing says why. When saved data does not match the expected entries, loading falls back to default fractions in silence, and a saved fraction outside 0 to 1 is accepted without a word. The exceptions for a bad fraction or an unsupported species pair do not say which pair was involved. Loading should leave a trace of every such fallback or suspicious value, and both exceptions should name the species pair. Loaded values, exception types and the saved format must stay as they are.

The serialization constructor starts from the default fractions and overwrites them with what it reads. That makes loading tolerant, but also opaque. If `info.MemberCount` differs from `Keys.Count`, the constructor simply returns, and the object looks as valid as one that was read in full. A user who had tuned the fractions then works with the defaults, and nothing in the process records that the saved values were ignored.

The same silence covers individual entries. The summary comment says that an entry whose name is not an integer is skipped, so the pair that entry should have filled keeps its default. A readable entry goes straight into `_schema` through `info.GetDouble`, which bypasses the 0 to 1 check in the indexer. A saved 1.4 is therefore stored as 1.4, although the setter would refuse the same number.

The exceptions have a related weakness. The setter passes its sentence to the one-argument constructor of `ArgumentOutOfRangeException`, and that argument is the parameter name, not the message. The reader gets the framework's general text with the sentence in the place of a parameter name, and neither the rejected value nor the species pair. A pair without an entry is worse off, because the dictionary throws a `KeyNotFoundException` that does not say which species were asked for.

I want to report these situations without changing how they end. Rejecting a bad load would be stricter, but it would stop data from opening that opens today, and the constructor is clearly written to fall back. So every path that returns or skips now still does so, and it writes a warning first. I use `Trace` from `System.Diagnostics`, because it belongs to the standard library, needs no new dependency, and lets the host application decide where the output goes.

Reporting a skipped entry by its name alone is not enough, because a name that is not a number does not tell which species pair lost its value. I therefore keep a list called `missing`, which starts as a copy of `Keys` and loses a pair each time that pair is read. After the loop, each remaining pair is traced together with the default it keeps. This also covers two names that parse to the same position, such as "1" and "01", where another pair goes unfilled although no entry was skipped.

An integer name that is not a valid position needs separate care. Today `Keys[i]` throws for a name such as "9" when there are nine keys, and I keep that. The new code traces an error with the entry name just before the same indexing expression throws. I also read `Keys[i]` into a local before calling `info.GetDouble`, so the order of evaluation stays as it is and a bad position still fails before a bad value does.

For saved values outside the range, I trace a warning and store the number as read. Replacing it with a default or clamping it would change results for existing data, which is a separate decision. I write the condition as the negation of `fraction >= 0.0 && fraction <= 1.0`, so that `NaN` is reported too. The setter's condition, `value < 0.0 || value > 1.0`, lets `NaN` through, and I leave that alone because accepting or refusing it is behaviour, not diagnostics.

On the indexer side, a small private method does the dictionary lookup for both the getter and the setter. It uses `TryGetValue` and throws a `KeyNotFoundException` whose message names the pair and lists the species in `PlantSpecies`. Catching the dictionary's own exception and wrapping it would take more code for the same result. The setter still checks the range before it looks up the pair, so a call that is wrong in both ways still gets the range exception. The comment there says that the exception comes from the dictionary, so it has to be corrected.

Take a caller that sets the Pine and Spruce pair to 1.5. Under the present lines, `ParamName` is "Fraction must be between 0 and 1", `ActualValue` is null, and the pair appears nowhere. Under the new lines, `ParamName` is "value", `ActualValue` is 1.5, and the message begins with "Fraction for Pine -> Spruce must be between 0 and 1". The type is the same, so existing catch clauses keep working. Only code that compares the old text or `ParamName` would notice, and I consider that unlikely.

Now take saved data with nine entries in which "1" holds 1.4. Position 1 in `Keys` is probably Pine followed by Spruce, given the order in which `initKeys` builds the list. Today the table silently contains 1.4 for that pair. With the new lines it still contains 1.4, and a warning names the pair and the value. If the data had eight entries instead, the table would hold only defaults both before and after, but the new warning would state that 8 entries were found and 9 were expected.

Callers should not need any change. `RegVisTreatmentModelControlTable` creates the table with the public constructor and copies it with `Clone`, and neither signature changes. I add no trace output to ordinary reads and writes, because those are normal use and would bury the few messages that matter. A complete load with all fractions in range also stays quiet, so a warning always means that something deserves a look.

Tests should attach a trace listener and load data with a wrong entry count, with one non-integer name, and with one fraction outside the range. Each case should check both the message and the resulting values, since the values must not move. One test should confirm that a clean round trip traces nothing. Two more should pin the exceptions: the range exception carries the pair and the rejected value, and the lookup exception keeps its type and names the pair on both get and set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -67,6 +68,14 @@
             return l.AsReadOnly();
         }
 
+        /// <summary>
+        /// Names a species pair in trace output and exception messages, e.g. "Pine -> Spruce".
+        /// </summary>
+        private static string describe(Index key)
+        {
+            return key.SpeciesBefore + " -> " + key.SpeciesToPlant;
+        }
+
         #endregion
 
 
@@ -108,14 +117,25 @@
         /// <summary>
         /// Chaining to the default constructor fills every key with the defaults first. A null
         /// info, or a member count other than nine, leaves those defaults in place, and any entry
-        /// whose name is not an integer is skipped.
+        /// whose name is not an integer is skipped. The load succeeds in all these cases, so each
+        /// of them is traced as a warning, and so is every pair that keeps its default.
         /// </summary>
         private SpeciesToPlantPettersson(SerializationInfo info, StreamingContext context) : this()
         {
             if (info == null)
+            {
+                Trace.TraceWarning("SpeciesToPlantPettersson: no saved data, all fractions keep their defaults.");
                 return;
+            }
             if (info.MemberCount != Keys.Count)
+            {
+                Trace.TraceWarning(
+                    "SpeciesToPlantPettersson: {0} saved entries found but {1} expected, all fractions keep their defaults.",
+                    info.MemberCount, Keys.Count);
                 return;
+            }
+            // Pairs that no saved entry has filled yet.
+            List<Index> missing = new List<Index>(Keys);
             SerializationInfoEnumerator ie = info.GetEnumerator();
             while (ie.MoveNext())
             {
@@ -126,9 +146,55 @@
                     // Entry names are positions in Keys as written by GetObjectData. Reordering
                     // PlantSpecies or the loops in initKeys would therefore map saved values onto
                     // different species pairs.
-                    this._schema[Keys[i]] = info.GetDouble(entry.Name);
-                }
-            }
+                    if (i < 0 || i >= Keys.Count)
+                    {
+                        // The lookup in Keys below throws; the trace tells which entry caused it.
+                        Trace.TraceError(
+                            "SpeciesToPlantPettersson: saved entry \"{0}\" is not a position between 0 and {1}.",
+                            entry.Name, Keys.Count - 1);
+                    }
+                    Index key = Keys[i];
+                    double fraction = info.GetDouble(entry.Name);
+                    // Written as a negation so that NaN is reported as well.
+                    if (!(fraction >= 0.0 && fraction <= 1.0))
+                    {
+                        Trace.TraceWarning(
+                            "SpeciesToPlantPettersson: saved fraction {0} for {1} is not between 0 and 1, it is kept as read.",
+                            fraction, describe(key));
+                    }
+                    this._schema[key] = fraction;
+                    missing.Remove(key);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "SpeciesToPlantPettersson: saved entry \"{0}\" is skipped, its name is not an integer.",
+                        entry.Name);
+                }
+            }
+            foreach (Index key in missing)
+            {
+                Trace.TraceWarning(
+                    "SpeciesToPlantPettersson: no saved fraction for {0}, the default {1} is kept.",
+                    describe(key), this._schema[key]);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private double lookUp(Index index)
+        {
+            double fraction;
+            if (!this._schema.TryGetValue(index, out fraction))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No fraction for {0}, both species must be among: {1}",
+                    describe(index),
+                    string.Join(", ", PlantSpecies.Select(s => s.ToString()).ToArray())));
+            }
+            return fraction;
         }
 
         #endregion
@@ -146,15 +212,16 @@
 
         internal double this[Index index]
         {
-            get { return this._schema[index]; }
+            get { return lookUp(index); }
             set
             {
                 // Values outside 0..1 throw before anything is stored. A pair outside PlantSpecies
-                // has no entry, so both get and set throw KeyNotFoundException from the
-                // dictionary.
+                // has no entry, so both get and set throw KeyNotFoundException from lookUp. Both
+                // exceptions name the pair.
                 if (value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException("Fraction must be between 0 and 1");
-                double d = (double)this._schema[index];
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fraction for " + describe(index) + " must be between 0 and 1");
+                double d = lookUp(index);
                 this._schema[index] = value;
                 if (d != value)
                     NotifyPropertyChanged("SpeciesToPlantPettersson");
